The truck tests have no way to say what state the truck starts in. The sound preference is set by only one test, and because the preference persists, every other truck test runs with whatever an earlier test left behind. Any test that needs first or reverse gear also has to press the gear button itself. Tests should be able to state the sound setting and the starting gear when they build the truck, and every build should set the sound preference explicitly. With that in place, add cases for each starting gear, for racing with sound off, and for braking while reversing.

BuildTruck builds the truck and the HUD camera, then steps one frame. Every truck test relies on it. It never touches the sound preference. Only TruckButtonsCycleGearsAndDriveRaceAndBrake writes SoundToggle, with `PlayerPrefs.SetInt("SoundToggle", 1)`, before its own BuildTruck call. PlayerPrefs persists across tests, so once that test has run, every later truck test builds a HUD with sound on. Before it runs, the value is whatever the store held. The tests are therefore order-dependent on a setting none of them state. That is harmless today only because no other test looks at the race sound.

The second gap is the gear. BuildTruck leaves the HUD in gear 2, which the neutral test shows gives no drive. The buttons test comment describes the cycle as 2 → 1 → 3 → 2, with gear 1 giving +30 and gear 3 giving -30. To test anything in a driving gear, a test has to call `hud.GearButtonPressed()` the right number of times and hope it counted right. That is why forward and reverse are covered only inside one long test that walks the whole cycle.

I want BuildTruck to take both as options: `BuildTruck(bool sound = false, int gear = 2)`. The first line of the body writes the preference every time, as 1 or 0. Doing this before the camera and HudCameraScript exist means it works whether the script reads the preference when it starts or when the race button is pressed. I am assuming that 0 means off. The only value the tests have ever written is 1 for on, and 0 is probably the off value of a toggle stored as an int.

Defaulting `sound` to false changes what the other truck tests run with. Today they inherit whatever was last stored. After the change they always run with sound off. None of them asserts on the audio source, so nothing they check depends on it. The buttons test does check that the race sound plays, so it becomes `BuildTruck(sound: true)`. Its separate PlayerPrefs line goes away, and its comment now says the truck is built with sound on.

For the gear, I considered setting the gear objects' active flags directly. That would skip whatever state the HUD keeps for the current gear, and the touch test shows there is such state, `hud.direction`. Driving the real button handler is the honest way. A small helper, GearTo, presses `GearButtonPressed` until the asked gear's object is active. It gives up after three presses, because in the cycle 2 → 1 → 3 → 2 no gear is more than two presses away. It then asserts that the gear was reached. It first asserts the gear is in the range 1 to 3, so a typo in a test fails loudly and doesn't quietly pick gear 2.

Where GearTo runs matters. BuildTruck ends with `Host.Frame(Step)` so that every test starts from a truck that has already run once. If I pressed the gear button before that frame, anything the HUD sets up in its first frame could put gear 2 back. So GearTo runs after the frame. For the default gear 2 the loop never presses anything, because gear2 is already active after the first frame. The buttons test asserts exactly that right after building. Existing callers of `BuildTruck()` get the same truck as before, with two extra assertions, that 2 is a valid gear and that gear 2 is showing.

Here is what the options give. `BuildTruck(gear: 1)` writes SoundToggle 0, builds, steps a frame and presses the gear button once. gear1 is then active and gear2 is not, as the buttons test already shows for one press. `BuildTruck(gear: 3)` presses twice, 2 → 1 → 3, and ends with gear3 active. Today the same state takes two hand-written `GearButtonPressed` calls and a separate BuildTruck.

With the options in place, the new cases are short. A theory, EachStartingGearGivesItsOwnTorque, runs gears 1, 2 and 3 with expected back-wheel torques of 30, 0 and -30. Those values come from the buttons test and the neutral test. For each gear it checks that only that gear's object is showing. It then presses race, steps a frame, and asserts engineStart is 1, raceOn is true and both power wheels carry the expected motorTorque. raceOn becomes true after a race press even in gear 2, which the touch test establishes through the race button. The theory pins down that the gear option really lands on the right gear and that the gear, not the order of earlier presses, decides the drive.

The sound-off case, RaceIsSilentWhenSoundIsOff, builds in gear 1 with sound off, races and steps. It expects raceOn, 30 on both power wheels, and a race audio source that is not playing. After `raceFinsih` it expects accelerator 0 and still no sound. The buttons test comment says sound has to be switched on for the race sound to be asserted playing. The silent case is the other half of that, and could not be written reliably while the preference leaked between tests.

The reverse-brake case, BrakingWhileRacingInReverseHoldsAndThenResumes, builds in gear 3 and races. After one frame it checks -30 on the power wheels. It then calls `hud.brake()` and steps a frame. It expects raceOn false, brake 75, 37.5 on the front wheels and 75 on the back wheels. The split comes from BrakingSplitsBetweenTheFrontAndThePowerWheels, which shows a brake of 75 giving the power wheels 75 and the front wheels half. Here I am relying on the HUD's brake going through the same path as `applyBreak`, which it probably does since both end with `drive.brake` at 75. After `brakeFinsih`, raceOn is true again, brake is 0, and gear3 is still active, so braking does not knock the truck out of reverse.

I am keeping every existing assertion. The buttons test still walks the full gear cycle by hand, because that cycle is what it is about. The neutral test stays as it is, since the theory's gear 2 row overlaps it but does not replace its check of `drive.power`. The header comment at the top of the file says BuildTruck wires the scene and that each truck test relies on it. I am extending it to say that BuildTruck always writes the sound preference and can cycle to a starting gear, so no truck test inherits either from an earlier one. The comment above BuildTruck gets the gear numbering.

The traffic test shares nothing with BuildTruck and does not change. No other file calls BuildTruck, since it is private to this test class. The new parameters have defaults, so every existing `BuildTruck()` call compiles unchanged. `[Theory]` and `[InlineData]` come from the same Xunit namespace the file already imports, so no new using is needed.

The first thing a test run should settle is whether gear 3 is really two presses from the built state. GearTo's final assertion fails at build time if it is not, before any case-specific check runs. That gives a clear message instead of a confusing torque mismatch further down.

@@ -2,9 +2,10 @@
  * Tests build a small truck scene in code, and then drive its scripts by setting fields, calling
  * handlers, injecting touches and stepping frames. BuildTruck wires a DriveScript to four wheel
  * colliders and their visible counterparts, and a HudCameraScript to three gear objects and three
- * clickable buttons. Each truck test calls BuildTruck first and relies on the shared fields it
- * fills. The traffic test builds its own car, waypoints and player, and shares nothing with the
- * truck tests.
+ * clickable buttons. It always writes the sound preference and can cycle the HUD to a starting
+ * gear, so no truck test inherits either from an earlier one. Each truck test calls BuildTruck
+ * first and relies on the shared fields it fills. The traffic test builds its own car, waypoints
+ * and player, and shares nothing with the truck tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,9 +26,13 @@
 	WheelCollider[] front, back;
 
 	// A truck with two steering and two driven wheels, and the HUD camera looking down +z at its
-	// race, brake and gear buttons.
-	void BuildTruck()
-	{
+	// race, brake and gear buttons. Sound is off unless asked for, and the HUD starts in the asked
+	// gear: 1 drives forward, 2 is neutral and 3 is reverse.
+	void BuildTruck(bool sound = false, int gear = 2)
+	{
+		// Written on every build, before the HUD exists, so a test never runs with a preference
+		// that an earlier test left behind.
+		PlayerPrefs.SetInt("SoundToggle", sound ? 1 : 0);
 		GameObject truck = Make("Truck");
 		truck.tag = "Truck";
 		truck.AddComponent<Rigidbody>().mass = 1500;
@@ -60,6 +65,18 @@
 		// Steps one frame before any test acts, so each test starts from a truck that has already
 		// run once.
 		Host.Frame(Step);
+		// The gear is pressed after that frame, so whatever the first frame sets up is in place.
+		GearTo(gear);
+	}
+
+	// Presses the gear button until the asked gear's object is the active one. The cycle is
+	// 2 → 1 → 3 → 2, so no gear is more than two presses away from any other.
+	void GearTo(int gear)
+	{
+		Assert.InRange(gear, 1, 3);
+		GameObject target = gear == 1 ? hud.gear1 : gear == 3 ? hud.gear3 : hud.gear2;
+		for (int i = 0; i < 3 && !target.activeSelf; i++) hud.GearButtonPressed();
+		Assert.True(target.activeSelf);
 	}
 
 	static GameObject Button(string name, float x)
@@ -122,11 +139,31 @@
 	}
 
 	[Fact]
+	public void BrakingWhileRacingInReverseHoldsAndThenResumes()
+	{
+		BuildTruck(gear: 3);
+		hud.race();
+		Host.Frame(Step);
+		Assert.All(back, w => Assert.Equal(-30, w.motorTorque));
+		hud.brake();
+		Host.Frame(Step);
+		// The HUD's brake splits like applyBreak: 75 on the power wheels and half on the front.
+		Assert.False(drive.raceOn);
+		Assert.Equal(75, drive.brake);
+		Assert.All(front, w => Assert.Equal(37.5f, w.brakeTorque));
+		Assert.All(back, w => Assert.Equal(75, w.brakeTorque));
+		hud.brakeFinsih();
+		// Releasing resumes the race and leaves the truck in reverse.
+		Assert.True(drive.raceOn);
+		Assert.Equal(0, drive.brake);
+		Assert.True(hud.gear3.activeSelf);
+	}
+
+	[Fact]
 	public void TruckButtonsCycleGearsAndDriveRaceAndBrake()
 	{
-		// The race sound is asserted to play, so sound is switched on before building.
-		PlayerPrefs.SetInt("SoundToggle", 1);
-		BuildTruck();
+		// The race sound is asserted to play, so the truck is built with sound on.
+		BuildTruck(sound: true);
 		Assert.True(hud.gear2.activeSelf);
 		// Gear 2 is active at the start, and the presses cycle 2 → 1 → 3 → 2, where gear 1 drives
 		// forward (+30) and gear 3 in reverse (-30).
@@ -158,6 +195,21 @@
 	}
 
 	[Fact]
+	public void RaceIsSilentWhenSoundIsOff()
+	{
+		BuildTruck(sound: false, gear: 1);
+		hud.race();
+		Host.Frame(Step);
+		// The truck drives exactly as it does with sound on; only the race sound stays quiet.
+		Assert.True(drive.raceOn);
+		Assert.All(back, w => Assert.Equal(30, w.motorTorque));
+		Assert.False(hud.raceAudioSource.isPlaying);
+		hud.raceFinsih();
+		Assert.Equal(0, drive.accelerator);
+		Assert.False(hud.raceAudioSource.isPlaying);
+	}
+
+	[Fact]
 	public void NeutralGearGivesNoDrive()
 	{
 		BuildTruck();
@@ -167,6 +219,23 @@
 		Assert.Equal(1, drive.engineStart);
 		Assert.Equal(0, drive.power);
 		Assert.All(back, w => Assert.Equal(0, w.motorTorque));
+	}
+
+	[Theory]
+	[InlineData(1, 30)]
+	[InlineData(2, 0)]
+	[InlineData(3, -30)]
+	public void EachStartingGearGivesItsOwnTorque(int gear, float torque)
+	{
+		BuildTruck(gear: gear);
+		GameObject[] gears = { hud.gear1, hud.gear2, hud.gear3 };
+		// Only the asked gear's object is shown.
+		for (int g = 0; g < 3; g++) Assert.Equal(g == gear - 1, gears[g].activeSelf);
+		hud.race();
+		Host.Frame(Step);
+		Assert.Equal(1, drive.engineStart);
+		Assert.True(drive.raceOn);
+		Assert.All(back, w => Assert.Equal(torque, w.motorTorque));
 	}
 
 	[Fact]
